.NET code working with the string builder can insert, remove and replace at a position, but has no way to ask the builder where a piece of text is. Callers must copy the text out and search it themselves, each choosing their own comparison rules. We want an exact, case-sensitive search, optionally limited to a range, without changing the COM contract or breaking the existing implementation.

The builder's contract is position based. VbaStringBuilder takes an index in Insert, a startIndex and length in Remove, and a startIndex and count in Replace. Nothing on it hands such a position back. A caller who wants to insert before a keyword has to call ToString and search the copy. With a plain string search that is culture-sensitive by default, whereas Replace probably matches ordinally because it appears to wrap a StringBuilder. The position a caller finds and the text Replace touches can then follow different rules.

The obvious place is a new member on _VbaStringBuilder, but that is the wrong one here. VbaStringBuilder implements the interface and names it as its ComDefaultInterface, so a new member stops the class from compiling until it follows. It also alters an interface published under a fixed Guid, which already compiled COM clients may be bound to. A default interface body would need a newer runtime than I can assume for a COM library. An extension method over the interface avoids all of that: it needs only ToString, and it works on both the interface and the class. The price is that VBA code does not gain the search, only .NET callers do. I mark the holder ComVisible(false) so that this is explicit, and CLSCompliant(false) because its public signature uses an interface that carries the same marking.

I give IndexOf the same range shape as Replace, with startIndex defaulting to 0 and count to -1, where -1 means up to the end. Take a builder holding "SELECT a, b FROM t". Today sb.IndexOf("FROM") does not compile. With the extension it returns 12, which can go straight to Insert, while sb.IndexOf("from") returns -1 because the comparison is ordinal. For a limited range, sb.IndexOf(",", 0, 8) returns -1, since the comma sits at index 8, just past the eight characters searched, and a count of 9 returns 8.

For the edges I lean on string.IndexOf instead of inventing rules. A startIndex equal to the text length is legal and finds nothing for a non-empty value. One beyond the length throws ArgumentOutOfRangeException, as does any negative count other than -1. A null value throws ArgumentNullException, and an empty value returns startIndex. Each call copies the whole text through ToString, so a tight loop over a large builder is costly; that is the same copy callers make today, and I accept it for a convenience method.

The interface itself only gains a remark pointing to the search, so its members and their order stay put and VbaStringBuilder needs no change. Tests should pin down a hit, a miss by case, a match cut off by count, the search starting exactly at the end, and the out-of-range start. One more should feed the returned position to Insert and check the resulting text, because that is the purpose of the method.

@@ -7,6 +7,9 @@
 	/// <summary>
 	///  VbaStringBuilder interface definition.
 	/// </summary>
+	/// <remarks>
+	///  .NET callers can find the position of a text with <see cref="VbaStringBuilderExtensions.IndexOf" />.
+	/// </remarks>
 	[Guid("1D45AE03-ED60-473D-86DE-3B629FBD1EFC")]
 	[CLSCompliant(false), EditorBrowsable(EditorBrowsableState.Never)]
 	public interface _VbaStringBuilder
@@ -80,4 +83,33 @@
 		/// </returns>
 		string ToString();
 	}
+
+	/// <summary>
+	///  Search support for <see cref="_VbaStringBuilder" />, kept outside of the COM interface.
+	/// </summary>
+	[ComVisible(false), CLSCompliant(false)]
+	public static class VbaStringBuilderExtensions
+	{
+		/// <summary>
+		///  Finds the first occurrence of a value, using an ordinal (case-sensitive) comparison.
+		/// </summary>
+		/// <param name="builder">The string builder to search.</param>
+		/// <param name="value">The value to find.</param>
+		/// <param name="startIndex">The zero-based index at which the search starts.</param>
+		/// <param name="count">The number of characters to search, or -1 to search up to the end.</param>
+		/// <returns>
+		///  The zero-based index of the value in the whole text, or -1 if it is not found.
+		/// </returns>
+		public static int IndexOf(this _VbaStringBuilder builder, string value, int startIndex = 0, int count = -1)
+		{
+			string text = builder.ToString();
+
+			if (count == -1)
+			{
+				count = text.Length - startIndex;
+			}
+
+			return text.IndexOf(value, startIndex, count, StringComparison.Ordinal);
+		}
+	}
 }
